The Renderer BroadcastMessage block that takes only a method name gives a graph no way to tell whether anything could answer. A misspelt name, or a hierarchy with no suitable script, ends exactly like a successful call: the name and the renderer come out and execution continues.

We want the block to also output how many active scripts on the renderer's object and its children have a matching method without parameters, private and inherited ones included. An empty or missing name should give zero. The message itself, the existing outputs and the triggers must stay as they are, so that graphs already built keep working.

The block casts the method name to a string, hands it to BroadcastMessage on the renderer, copies the name and the renderer to their outputs and calls ActivateTrigger. BroadcastMessage returns nothing, and the block does nothing to make up for that. Whatever happens in the hierarchy, the graph ends up with the same two values it put in.

Take a renderer whose children carry two scripts that each declare a private Open method without parameters. With the name "Open", the present lines output "Open" and the renderer. With the misspelt name "Opne" they output "Opne" and the renderer, and continue in the same way. Under the new lines the first case also yields 2 and the second yields 0, so a graph can compare the number and decide what to do next.

Since Unity gives no result back, the number has to come from looking at the scripts. I collect the MonoBehaviours with GetComponentsInChildren, which starts at the renderer's own object and by default leaves out inactive children, much as the broadcast does. For each script I walk from its class up to, but not including, MonoBehaviour and look for a method of that name with no parameters. Going class by class with DeclaredOnly matters, because reflection on a derived type does not return private methods of its base classes, and message handlers in Unity are very often private.

Only methods without parameters count. This block never passes an argument, so a script that has nothing but Open(int) cannot be called properly by it, and including that script would make the number misleading. I compare names and parameter counts in a loop instead of asking GetMethod for a single match, because overloads can make such a lookup ambiguous and throw, and a purely informative output must not break a call that works today.

The count is taken before the message goes out. A handler may well destroy its object or deactivate a child, and a count taken afterwards would then miss scripts that did receive the call. The price is that the number describes who is able to receive the message at the moment of sending; it is no proof that each handler ran to its end. The comment beside the call says why the order matters.

The obvious alternative is a separate trigger for the case where nobody listens. If it replaced the normal exit, existing graphs that broadcast optimistically would stop at this block, and if it fired as well, one call would start two flows. A number leaves the flow alone and says more than yes or no. I also leave the send options as they are: the call keeps its single argument, so whatever Unity reports about a missing receiver today it still reports.

A few inputs need care. The cast accepts null, so a null name reaches BroadcastMessage now and must still do so; the counting returns 0 for null or empty without touching reflection. A value that is not a string still throws at the cast, before anything is sent. A component whose script is missing can come back as null from the search, so it is skipped. When the renderer itself is missing, the block leaves through its error path as before and the count is not written.

Saved graphs are the other concern. The new output is one more public Variable field on a serializable block, and a graph stored earlier knows nothing of it. The runtime probably fills such fields from the Parameter attribute, as it must for the others, but that still has to be checked, so I write the count only when the field is present. The summary, the block description and the opening comment all list or describe the outputs, so each has to mention the new one.

A test should pin down a parameterless match on the renderer's own object and on a child, a private method in a base class, a script with only a one-parameter version, an inactive child, a null name and a name that matches nothing. It should also use a handler that destroys its own object immediately, to hold the order of counting and sending. In every case the name and renderer outputs should be what they are now.

@@ -1,10 +1,12 @@
 /*
  * Calls BroadcastMessage on a Renderer with only a method name. The named method is invoked
  * without arguments on every MonoBehaviour in the renderer's GameObject and its children. The name
- * and the renderer are then echoed to outputs and execution continues. A missing renderer sets an
+ * and the renderer are then echoed to outputs, together with the number of active scripts there that
+ * have a matching method without parameters, and execution continues. A missing renderer sets an
  * error message and fires Error instead.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -18,6 +20,7 @@
 	///
 	/// Output parameters:
 	/// - methodName (String)
+	/// - Receiver Count (Int32)
 	///
 	/// </summary>
     [VisualLogicBlock(title: "BroadcastMessage", path: "UnityEngine/Renderer", ParentName = "[Inherited] Renderer Do")]
@@ -29,6 +32,7 @@
 
 Output parameters:
  - methodName (String)
+ - Receiver Count (Int32)
 ")]
     [Obsolete]
     [Serializable]
@@ -48,6 +52,11 @@
 		/// </summary>
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.Renderer), Name = "Renderer")]
 		public Variable result;
+		/// <summary>
+		/// Output giving the number of active scripts that could receive the message when it was sent.
+		/// </summary>
+		[Parameter(VariableType = VariableType.Output, Type = typeof(System.Int32), Name = "Receiver Count")]
+		public Variable receiverCount;
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -66,10 +75,54 @@
 				return;
 			}
 			// The string cast accepts null but throws InvalidCastException for a non-string value.
-			rendererInInstance.BroadcastMessage((System.String)methodNameIn.Value);
+			System.String methodName = (System.String)methodNameIn.Value;
+			// Counted before sending, because a receiver may destroy or deactivate objects.
+			int receivers = CountReceivers(rendererInInstance, methodName);
+			rendererInInstance.BroadcastMessage(methodName);
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = rendererInInstance;
+			// Graphs saved before this output existed may not carry a variable for it.
+			if (receiverCount != null)
+			{
+				receiverCount.Value = receivers;
+			}
 			ActivateTrigger();
+		}
+
+		private static int CountReceivers(UnityEngine.Renderer renderer, System.String methodName)
+		{
+			if (System.String.IsNullOrEmpty(methodName))
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (UnityEngine.MonoBehaviour behaviour in renderer.GetComponentsInChildren<UnityEngine.MonoBehaviour>())
+			{
+				// A component whose script is missing can come back as null.
+				if (behaviour != null && CanReceive(behaviour.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool CanReceive(System.Type scriptType, System.String methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Each class is searched on its own, because private methods of base classes are not
+			// returned for a derived type.
+			for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name == methodName && method.GetParameters().Length == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
